Lists in the program can be sorted by clicking a column header, and a second click reverses the order. Nothing on screen shows which column a list is sorted by or in which direction, so the user has to work it out from the rows. That is especially hard after a second click or when a list reloads with its old order. The header of the sort column should carry the usual up or down arrow, following every click and every programmatic re-sort. It should survive the control recreating its window, and it should be possible to turn it off for a list.

Sorting today lives entirely in the nested ListItemComparer. A header click reaches OnColumnClick, which hands the column to ColumnClicked. That method flips xkd when the same column is clicked again, or resets it to ascending for a new column, and then calls ykd. ykd stores the column in SortColumn and calls layout.Sort(). Assigning ItemComparer also passes the comparer to ListViewItemSorter, which sorts by the comparer's initial state: column 0, ascending. At no point does any of this touch the header control. The sort state lives only in two protected fields of the comparer, and the user never sees it.

The native list view header already has a standard way to show this: the HDF_SORTUP and HDF_SORTDOWN bits in a header item's format. The control draws them as the familiar arrow when visual styles are on and ignores them otherwise. Using those bits keeps the column titles untouched. That matters because ApplyWidths matches columns by column.Text. Putting an arrow character into the title would break that match, and it would also break anything else that keys off header text. Drawing the header myself through owner draw would mean taking over all item painting, which is far out of proportion. So I send the two header messages through P/Invoke: LVM_GETHEADER to find the header window, then HDM_GETITEMW and HDM_SETITEMW with only the format mask set.

I need a small declaration of the native header item. Because the mask says HDI_FORMAT, the control only reads and writes fmt, so I declare the leading fields up to iOrder and leave the filter fields out. I declare SendMessageW twice: once with two IntPtr arguments for LVM_GETHEADER, and once with the item by reference for the header messages. This needs System.Runtime.InteropServices, which is the only new import.

The layout itself has to remember what to show, in indicatorColumn and indicatorAscending, because the comparer is not the only thing that decides when the arrow must be redrawn. A private SetSortIndicator stores the pair and calls UpdateSortIndicator. UpdateSortIndicator walks every column index. It reads the format, clears both sort bits, sets the right one on the sort column when the feature is on, and writes back only when the value changed. Clearing on every header rather than only on the old column keeps things correct even if something else left a stale bit behind.

Who calls SetSortIndicator? ykd is the single place through which every sort started by the comparer passes. ColumnClicked ends in it, and a subclass in the hub lists probably calls this.ykd(SortColumn) directly to re-sort after reloading. So ykd reports the column and xkd to the layout right after layout.Sort(). The nested class may call the outer class's private method, so SetSortIndicator stays private. The order inside ColumnClicked matters and already suits this: xkd is updated before ykd runs, so the arrow gets the new direction.

The ItemComparer setter is the other path. Assigning a comparer sorts the list by the comparer's current column and direction, and the arrow must show exactly that. Assigning null must clear it. The outer class cannot read the comparer's protected fields, so I give the comparer two internal read-only properties, Column and Ascending. They are read-only so they don't offer a second way to change the sort behind ykd's back. The existing comparer subclasses keep compiling unchanged, since nothing they use is renamed or removed.

Window handles are the main edge case. A ListView recreates its handle when certain properties change, and before the handle exists there is no header at all. UpdateSortIndicator therefore returns early when IsHandleCreated is false. An OnHandleCreated override calls it after base.OnHandleCreated, by which point the list view has probably rebuilt its columns. The remembered state is then applied to the fresh header items. This also covers assigning ItemComparer in a form's constructor, before the window exists. The early return also keeps the test that calls OnColumnClick on an unshown control working: the comparer still flips and sorts, and the header code is simply skipped.

The messages only exist on Windows, so I also return when Environment.OSVersion.Platform is not Win32NT. Without that check, a run on another platform would throw on the first sort instead of just lacking an arrow. If LVM_GETHEADER gives a zero handle, or HDM_GETITEMW fails for an index, that header or item is skipped rather than guessed at.

Some lists may not want the arrow, for instance one whose order is fixed by the program and only sorted once. A public ShowSortIndicator property, true by default, covers this. Setting it reapplies the state immediately, and the loop clears the bits everywhere when it is false, so turning it off removes an arrow already shown.

Column reordering and resizing need nothing new. Header items are addressed by their index, not their display position, and SortColumn is an index into SubItems too. When the user drags the sorted column elsewhere, the arrow travels with it. OnColumnReordered and OnColumnWidthChanged stay as they are, so OnRefresh fires exactly as before. Serialize and ApplySerialized stay untouched. The saved layout string keeps its "width:displayIndex" form, and the sort state is not written into it, so stored settings read the same.

One case remains a little imperfect. If a column is inserted in front of the sort column after sorting, the native header shifts the item carrying the bit while SortColumn keeps its number, so the arrow and the sort order diverge. The comparer already has that mismatch for the sort itself, and the next click or ykd call puts both right, so I leave it.

Here is an example with a list whose comparer is freshly assigned and whose handle exists. The setter sorts by column 0 ascending, and header 0 gets HDF_SORTUP. A click on column 2 makes ColumnClicked set xkd to true and call ykd(2). The list sorts, header 2 gets HDF_SORTUP, and header 0 loses its bit. A second click on column 2 sets xkd to false, so header 2 now carries HDF_SORTDOWN. Today every step of that sequence sorts the rows the same way, but all headers keep a format with neither bit set.

With a second example, ItemComparer set to null: today only the comparer field and ListViewItemSorter are cleared, and the rows simply stay in their last order. From now on the arrow is also removed, so the header no longer claims an order that new rows will not follow. Setting ShowSortIndicator to false on a sorted list likewise clears the arrow at once and leaves the sort as it is.

A test should create the control's handle, assign a comparer, and raise two column clicks on the same column. After each click it should check the comparer's Ascending and Column, and read the header format through HDM_GETITEMW, expecting HDF_SORTUP and then HDF_SORTDOWN on that index and neither bit on the others. Reading the internal properties from the test assembly probably needs it to be a friend assembly. A further case should recreate the handle, for example by toggling a property that forces it, and confirm the arrow comes back. Another should confirm that clicks on a control without a handle still sort without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The list view every list of the program uses (a class despite its name): details view with a
 	/// replaceable column sorter, a column layout that can be saved to and restored from a string,
-	/// and events for column and selection changes.
+	/// an arrow in the header of the sort column showing the sort direction, and events for column and
+	/// selection changes.
 	/// </summary>
 	public class IColumnLayout : ListView
 	{
@@ -33,6 +35,22 @@
 			/// </summary>
 			protected bool xkd = true;
 
+			/// <summary>
+			/// The column the list is sorted by.
+			/// </summary>
+			internal int Column
+			{
+				get { return SortColumn; }
+			}
+
+			/// <summary>
+			/// Whether the list is sorted in ascending order.
+			/// </summary>
+			internal bool Ascending
+			{
+				get { return xkd; }
+			}
+
 			public ListItemComparer(IColumnLayout layout)
 			{
 				this.layout = layout;
@@ -71,12 +89,14 @@
 			}
 
 			/// <summary>
-			/// Sorts the list by the given column in the current direction (xkd).
+			/// Sorts the list by the given column in the current direction (xkd) and moves the header
+			/// arrow there.
 			/// </summary>
 			protected void ykd(int column)
 			{
 				SortColumn = column;
 				layout.Sort();
+				layout.SetSortIndicator(column, xkd);
 			}
 
 			internal void ColumnClicked(int column)
@@ -89,6 +109,39 @@
 		private ListItemComparer comparer;
 		private Color borderColor;
 		private bool applying;
+		private bool showSortIndicator = true;
+		private int indicatorColumn = -1;
+		private bool indicatorAscending = true;
+
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_GETITEMW = 0x120B;
+		private const int HDM_SETITEMW = 0x120C;
+		private const int HDI_FORMAT = 0x0004;
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
+		/// <summary>
+		/// The leading fields of the native header item; only the format is read and written.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HeaderItem
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HeaderItem item);
 
 		/// <summary>
 		/// Raised when the user reorders or resizes the columns.
@@ -103,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// The column sorter; null leaves the items unsorted.
+		/// The column sorter; null leaves the items unsorted and the headers without an arrow.
 		/// </summary>
 		public ListItemComparer ItemComparer
 		{
@@ -112,6 +165,23 @@
 			{
 				comparer = value;
 				ListViewItemSorter = value;
+				if (value == null)
+					SetSortIndicator(-1, true);
+				else
+					SetSortIndicator(value.Column, value.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// Whether the header of the sort column shows an arrow for the sort direction; true by default.
+		/// </summary>
+		public bool ShowSortIndicator
+		{
+			get { return showSortIndicator; }
+			set
+			{
+				showSortIndicator = value;
+				UpdateSortIndicator();
 			}
 		}
 
@@ -123,6 +193,13 @@
 				borderColor = value;
 				BorderStyle = BorderStyle.FixedSingle;
 			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A new handle brings new header items, which have lost the arrow.
+			UpdateSortIndicator();
 		}
 
 		protected override void OnColumnClick(ColumnClickEventArgs e)
@@ -167,6 +244,46 @@
 		public void ResumeRedraw()
 		{
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Remembers which column the list is sorted by, and in which direction, and shows it; -1 for
+		/// none.
+		/// </summary>
+		private void SetSortIndicator(int column, bool ascending)
+		{
+			indicatorColumn = column;
+			indicatorAscending = ascending;
+			UpdateSortIndicator();
+		}
+
+		/// <summary>
+		/// Puts the arrow on the header of the sort column and clears it from every other header.
+		/// Without a window handle, or off Windows, nothing is done; the arrow is drawn when the
+		/// handle is created.
+		/// </summary>
+		private void UpdateSortIndicator()
+		{
+			if (!IsHandleCreated || Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return;
+			IntPtr header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (header == IntPtr.Zero)
+				return;
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				HeaderItem item = new HeaderItem();
+				item.mask = HDI_FORMAT;
+				if (SendMessage(header, HDM_GETITEMW, new IntPtr(i), ref item) == IntPtr.Zero)
+					continue;
+				int format = item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN);
+				if (showSortIndicator && i == indicatorColumn)
+					format |= indicatorAscending ? HDF_SORTUP : HDF_SORTDOWN;
+				if (format != item.fmt)
+				{
+					item.fmt = format;
+					SendMessage(header, HDM_SETITEMW, new IntPtr(i), ref item);
+				}
+			}
 		}
 
 		/// <summary>
